Timings collected by PerformanceChrono can only be read by writing the XML log and opening it, and the log gives one accumulated figure per task. A task started and stopped many times therefore hides whether one slow pass or many ordinary ones made up the total. Calling code should be able to read, for a named task, its total time so far, how many start/stop passes have finished, and the shortest and longest of them. Resetting a task clears all of these. An unknown name should fail as it does for Stop. The log output must stay exactly as it is.

The class keeps one Stopwatch per task name in the private dictionary _counter. Start creates the entry when the name is new, Stop halts it, Reset zeroes it, and WriteXml turns its ElapsedMilliseconds into the ElapsedTime attribute of a Task element. That attribute is the way a measured value leaves the object. A program that wants to react to its own timings, or a test that wants to check one, has to go through a file and parse it back.

The second limit comes from Stopwatch itself. Starting a stopped watch continues from the previous time, so two passes through the same task merge into one number and the boundary between them is gone. Take a task called "Load" that runs once for 200 ms and later for 50 ms. Under the present lines the only result is ElapsedTime="250". The same text comes out for five passes of 50 ms, although the two situations call for very different attention.

The boundary has to be captured at the moment of Stop, since nothing can recover it afterwards. So the dictionary needs to hold something richer than a bare Stopwatch: an object that owns the watch and keeps the figures about finished passes next to it. I call it TaskMeasure and nest it in PerformanceChrono, because it has no meaning apart from the chronometer that drives it.

I could keep the Stopwatch dictionary and add parallel dictionaries for the count, the minimum and the maximum. That means four structures that must agree on their keys, with Start, Stop and Reset each touching all of them. One object per task makes disagreement impossible and leaves the dictionary operations as they are: ContainsKey, the indexer and Add in Start work the same with the new value type.

To obtain the length of a single pass I don't need a second watch. The object remembers the time of all finished passes in _finishedTime; when a pass ends, its length is the new total minus that value, and the total then becomes the new _finishedTime. For "Load", the first Stop sees a total of 200 ms against zero and records a pass of 200 ms. The second sees 250 ms against 200 ms and records 50 ms. Reading the measure then gives Elapsed of 250 ms, RunCount of 2, ShortestRun of 50 ms and LongestRun of 200 ms.

Stopping a task that is already stopped deserves care. Today Stopwatch ignores the second call and nothing changes. If the new code recorded a pass blindly, the second call would compute a length of zero, raise the count to 3 and drag the shortest pass down to zero. The check on IsRunning at the top of TaskMeasure.Stop prevents that, so a redundant Stop stays harmless for the new figures as well as for the total.

The mirrored case, starting a task that is already running, needs no check. Stopwatch.Start does nothing on a running watch, and _finishedTime moves only in Stop and Reset, so the pass keeps its first starting point. I reword the comment in Start slightly, because starting a stopped task now opens a new pass as well as adding to the earlier time.

The shortest pass needs a starting rule. Its initial value is zero, and a plain comparison would never replace zero with a longer duration. Testing RunCount == 0 first makes the first finished pass both the shortest and the longest. Before any pass has finished, both read as zero and RunCount is zero, so a caller can tell "no data" from a genuinely tiny duration. A pass still in progress appears in Elapsed only; counting it in the extremes would make them wrong until it ends.

Reset currently stops a running watch through Stop and then calls Stopwatch.Reset, and its own comment says the stopping is not needed. With pass tracking, that detour would record a pass only for it to be wiped straight afterwards. I let TaskMeasure.Reset call Stopwatch.Reset directly, which halts and zeroes in one go, and clear the other figures there. A task reset 30 ms into a pass ends up stopped at zero under both the present lines and the new ones; the new ones also leave RunCount and both extremes at zero.

ResetAll calls Reset for each key while enumerating the key collection. That is a reason not to implement Reset by putting a fresh TaskMeasure into the dictionary: depending on the runtime, assigning through the indexer during enumeration can invalidate the enumerator. Clearing the existing object in place leaves the dictionary untouched, and the comment above that loop remains right in substance.

For reading, I add GetMeasure, which takes a task name and returns its TaskMeasure. A name that was never started raises KeyNotExistException with that name, just as Stop and Reset do now. Both of them then go through GetMeasure instead of repeating the lookup and the throw, so the error has one source. A null name still ends in the dictionary's own ArgumentNullException, because TryGetValue rejects a null key as ContainsKey does.

The returned object is live rather than a copy: later calls to Start, Stop or Reset show through it, and its documentation says so. A snapshot would need a second type with the same four values for little gain, and a caller who wants frozen figures can simply copy them. The constructor and the methods that change state are internal, so code in other assemblies can read a measure but cannot drive the watch behind the chronometer's back. Like the dictionary itself, the object does no locking, so sharing one chronometer between threads remains the caller's concern.

The log has to keep its content, since saved files are probably read by people or tools that know the present attributes. I therefore don't add the new figures to the Task element. WriteXml now takes the milliseconds from Elapsed, dividing its ticks by TimeSpan.TicksPerMillisecond. This is integer division, so 250.7 ms still gives "250", as ElapsedMilliseconds does. Formatting TotalMilliseconds would have let a fraction into the file.

Tests should avoid exact durations and pin the relations. After one pass, the shortest, the longest and the total are all equal. After two passes with clearly different sleeps, the count is 2, the shortest is below the longest, and their sum equals the total. Further cases should cover a doubled Stop leaving the count alone, a Reset in mid-pass returning everything to zero and leaving the task stopped, an unknown name raising KeyNotExistException, and a log written after several passes still carrying only Name and ElapsedTime on each Task.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public class PerformanceChrono
     {
-        private Dictionary<string, Stopwatch> _counter = new Dictionary<string, Stopwatch>();
+        private Dictionary<string, TaskMeasure> _counter = new Dictionary<string, TaskMeasure>();
 
         private readonly Dictionary<string, string> _measureLabelList = new Dictionary<string, string>();
 
@@ -77,7 +77,7 @@
             xmlFile.WriteAttributeString("Name", taskName);
             // Milliseconds written with the invariant culture; a task still running shows its time
             // so far.
-            xmlFile.WriteAttributeString("ElapsedTime", _counter[taskName].ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            xmlFile.WriteAttributeString("ElapsedTime", (_counter[taskName].Elapsed.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture));
             xmlFile.WriteEndElement();
         }
 
@@ -103,15 +103,15 @@
         /// <param name="taskName">Nom de la tache</param>
         public void Start(string taskName)
         {
-			// Start on a running task has no effect; on a stopped one it adds to the previous
-			// time.
+			// Start on a running task has no effect; on a stopped one it opens a new run that
+			// adds to the previous time.
 			if (_counter.ContainsKey(taskName))
 			{
 				_counter[taskName].Start();
 			}
 			else
 			{
-				_counter.Add(taskName, new Stopwatch());
+				_counter.Add(taskName, new TaskMeasure());
 				_counter[taskName].Start();
 			}
 		}
@@ -123,14 +123,7 @@
         /// <param name="taskName">Nom de la tache</param>
         public void Stop(string taskName)
         {
-			if (_counter.ContainsKey(taskName))
-			{
-				_counter[taskName].Stop();
-			}
-			else
-			{
-				throw new KeyNotExistException(taskName);
-			}
+			GetMeasure(taskName).Stop();
 		}
 
 		/// <summary>
@@ -188,21 +181,7 @@
         /// <param name="taskName"></param>
         public void Reset(string taskName)
         {
-			if (_counter.ContainsKey(taskName))
-			{
-				if (_counter[taskName].IsRunning)
-				{
-					// Stopping first is not needed for Stopwatch.Reset; it only keeps the call
-					// path the same.
-					Stop(taskName);
-				}
-
-				_counter[taskName].Reset();
-			}
-			else
-			{
-				throw new KeyNotExistException(taskName);
-			}
+			GetMeasure(taskName).Reset();
 		}
 
         
@@ -218,5 +197,82 @@
 				Reset(key);
 			}
 		}
+
+        /// <summary>
+        /// Lecture de la mesure d'une tache, sans passer par le Log
+        /// </summary>
+        /// <param name="taskName">Nom de la tache</param>
+        /// <returns>Mesure de la tache, qui suit les appels suivants à Start, Stop et Reset</returns>
+        public TaskMeasure GetMeasure(string taskName)
+        {
+			TaskMeasure measure;
+
+			if (!_counter.TryGetValue(taskName, out measure))
+			{
+				throw new KeyNotExistException(taskName);
+			}
+
+			return measure;
+		}
+
+        /// <summary>
+        /// Mesure d'une tache : temps cumulé et détail de ses passages Start/Stop terminés
+        /// </summary>
+        public sealed class TaskMeasure
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            // Time of all finished runs; equals the total whenever the task is stopped.
+            private TimeSpan _finishedTime = TimeSpan.Zero;
+
+            internal TaskMeasure()
+            {
+            }
+
+            /// <summary>Temps cumulé, y compris le passage en cours</summary>
+            public TimeSpan Elapsed { get { return _watch.Elapsed; } }
+
+            /// <summary>Nombre de passages terminés</summary>
+            public int RunCount { get; private set; }
+
+            /// <summary>Durée du passage terminé le plus court, zéro si aucun</summary>
+            public TimeSpan ShortestRun { get; private set; }
+
+            /// <summary>Durée du passage terminé le plus long, zéro si aucun</summary>
+            public TimeSpan LongestRun { get; private set; }
+
+            internal void Start()
+            {
+                _watch.Start();
+            }
+
+            internal void Stop()
+            {
+                // A second Stop in a row must not count as another run.
+                if (!_watch.IsRunning)
+                {
+                    return;
+                }
+
+                _watch.Stop();
+
+                TimeSpan run = _watch.Elapsed - _finishedTime;
+                _finishedTime = _watch.Elapsed;
+
+                ShortestRun = (RunCount == 0 || run < ShortestRun) ? run : ShortestRun;
+                LongestRun = (run > LongestRun) ? run : LongestRun;
+                RunCount++;
+            }
+
+            internal void Reset()
+            {
+                // Stopwatch.Reset also stops a running task.
+                _watch.Reset();
+                _finishedTime = TimeSpan.Zero;
+                RunCount = 0;
+                ShortestRun = TimeSpan.Zero;
+                LongestRun = TimeSpan.Zero;
+            }
+        }
     }
 }
